The on/off flags in the add-in's shared state stand as a long flat run of one-line declarations, with unrelated ones mixed together and the one that starts out true buried in the middle. Make this part, and the similar pair of new-paragraph numbers, shorter and arranged by subject, so a reader can find related state quickly. Names, access levels and starting values must stay the same.

After SetEventsCalled the class declares twenty-one boolean flags, one per line, and almost every line repeats the same private bool. The order follows no subject. removingEmptyPars sits between attributesAdded and fixingError, far from paragraphChanging and paragraphRemoving, and attributeMenuReady comes last, after the click flags, although addingAttribute and attributesAdded are further up. The counters have a smaller case of the same thing: enterNewCreatedParagraphNr and enterNewCreatedParagraphNrOnTree are two halves of one idea, declared as if they were independent.

The detail that worries me most is eventSelectionChanged. It is the only one of the twenty-one with an initialiser, and it stands between changingLevel and enterPressed, where it reads like any other flag that begins false. Someone adding a flag or reasoning about startup can easily miss it. I want it at the end of the run, on its own line, with a short summary saying that it starts true.

I declare related flags of the same type together, under a plain comment for each subject: work in progress on the document or tree, attributes with notes and signature, and user input. The grouping rests on the names, so the comments stay general and make no claim about when a flag is set or cleared. Folding the flags into an enum or a small state object would cut more, but the class is partial and the other parts probably read and assign these fields by name, so every one of those places would have to change as well. Keeping each field and only joining declarations gives most of the readability at no cost to them. activeNoteNr keeps its own line because it numbers a note, not a new paragraph.

Two details need care. A joined declaration shares one access modifier, and addingNotes is internal while its neighbours are private. ThisAddIn.Core.cs sets it to true and then to false through Globals.ThisAddIn, so it keeps a separate internal declaration and is not narrowed by accident. Also, an initialiser in a joined declaration applies only to the name it follows, which is another reason to leave eventSelectionChanged alone. The order of the fields changes, but the only initialiser that moves assigns a constant, so no other field's starting value can depend on it.

For a freshly constructed add-in, before any other code assigns the fields, the present lines give eventSelectionChanged as true, and addingNotes and fixingAllErrors as false, with enterNewCreatedParagraphNrOnTree at 0. The new lines give the same four values. The compiler covers most of the risk, since a dropped or misspelt name fails wherever it is used. If a test is wanted, it should pin down that eventSelectionChanged starts true, that the other twenty flags start false, and that addingNotes is still internal.

@@ -111,8 +111,7 @@
         internal int TablesCount { get; private set; }
         private int TableParagraphsCount { get; set; }
         internal int NonTableParagraphsCount { get; private set; }
-        private int enterNewCreatedParagraphNr;
-        private int enterNewCreatedParagraphNrOnTree;
+        private int enterNewCreatedParagraphNr, enterNewCreatedParagraphNrOnTree;
         private int activeNoteNr;
         /// <summary>
         /// Starts at -1, which is below any paragraph number or count.
@@ -164,27 +163,22 @@
         /// its handler twice.
         /// </summary>
         private bool SetEventsCalled;
-        private bool appDocumentChanging;
-        private bool addingTree;
-        private bool refreshingTree;
-        private bool paragraphChanging;
-        private bool paragraphRemoving;
-        private bool changingLevel;
+
+        // Work on the document, its tree, its paragraphs and its errors.
+        private bool appDocumentChanging, addingTree, refreshingTree;
+        private bool paragraphChanging, paragraphRemoving, changingLevel, removingEmptyPars;
+        private bool fixingError, fixingAllErrors;
+
+        // Notes, attributes and signature.
+        internal bool addingNotes;
+        private bool addingAttribute, addingSignature, attributesAdded, attributeMenuReady;
+
+        // Typing and clicks.
+        private bool enterPressed, addNewLine, textOfParagraphChanged;
+        private bool treeItemClicked, errorItemClicked, nodeFromWordClicked;
+
+        /// <summary>Starts true, unlike the flags above.</summary>
         private bool eventSelectionChanged = true;
-        private bool enterPressed;
-        private bool addNewLine;
-        private bool textOfParagraphChanged;
-        internal bool addingNotes;
-        private bool addingAttribute;
-        private bool addingSignature;
-        private bool attributesAdded;
-        private bool removingEmptyPars;
-        private bool fixingError;
-        private bool fixingAllErrors;
-        private bool treeItemClicked;
-        private bool errorItemClicked;
-        private bool nodeFromWordClicked;
-        private bool attributeMenuReady;
         #endregion
 
         #region the key-binding template
